Whenever the mail window refreshes after a delete or claim reply, it jumps back to the first mail. Someone working through a long list loses their place each time. Keep the position: after a refresh, the mail now at the previously selected position should be shown, or the last mail if the list has become shorter than that. With nothing selected, the first mail is still chosen.

A registered reply to a delete or claim request triggers a full refresh through MsgCallBack, as the header comment says. That refresh sets creatNumber from the mail table, runs CreatItem to resize the pool, and then runs UpdateShowItem, which refills every widget. Inside that last loop the selection is tied to i == 0, so the first mail is opened whatever the player was reading. The detail panel sends its delete and claim requests for one mail at a time, so clearing mails from the middle of the list means finding the place again after each one.

The position has to be read before CreatItem runs, because shrinking the pool can destroy the very widget that is selected. At that point creatNumber already holds the new count, so one small helper can find the selected widget and also limit the answer to the mails that remain. UpdateShowItem then takes the index as a parameter and compares i with it instead of with zero. The rest of the loop keeps its shape: each widget is still filled before it can be selected, and the automatic choice still happens inside the block that keeps it silent.

I considered following the mail id rather than the position. After a delete, though, the selected id is normally the one that has gone, so a fallback to a position would be needed anyway. The position alone gives the natural result: the next mail moves up into the gap and is opened. The cost is a small inaccuracy if the player picks another mail before a delete reply arrives. The selection can then land one mail further on, which is still much closer than the top of the list.

Take five mails with index 3 selected and that mail deleted. The present lines open index 0; the new ones find 3, see that four mails remain, and open index 3, which was index 4 before. If index 4 is selected and deleted, 4 is not below the new count of 4, so the helper returns 3 and the last mail opens. When everything is deleted the count is 0 and the helper returns -1 or 0, but the loop has no widgets to visit, so neither value is used as an index. With no widget selected, which is probably the case on a normal opening, the answer is 0 and the first mail opens as it does now.

Tests should pin down a delete in the middle, a delete at the end, an emptied list and a refresh with nothing selected. A claim-all with a later mail selected is worth covering too, since the count probably stays the same and the same mail should remain open. It still has to be checked that the table keeps its order between replies, because the position only means something if it does. The header comment and the one above the loop both promise the first item, so they need rewording to match.

@@ -2,7 +2,8 @@
  * Runs the mail window: a list of mail items, a detail panel, and buttons for delete-all,
  * claim-all and close. Each refresh reads the mail table from the data manager, grows or shrinks
  * the pool of item widgets to match the mail count, and fills the items in table order. It then
- * selects the first item, which opens its details, and switches between the list view and the
+ * selects the item at the previously selected position, or the first one if there was none, which
+ * opens its details, and switches between the list view and the
  * empty view. Delete and claim requests go to the server with a mail id, and a registered reply
  * triggers a full refresh through MsgCallBack.
  */
@@ -94,8 +95,10 @@
 
         MailSTable _mailSTable = SingletonGeneric<DataManager>.Instance.getObject<MailSTable>();
         creatNumber = _mailSTable.MailInFoList.Count;
+        // The selection is read before CreatItem, which may destroy the selected widget.
+        int _selectIndex = GetSelectIndex();
         CreatItem();
-        UpdateShowItem();
+        UpdateShowItem(_selectIndex);
 
         // Exactly one of the two panels is active: the empty view for zero mails and the detail
         // view otherwise.
@@ -148,16 +151,31 @@
         }
     }
     /// <summary>
+    /// Position to select after a refresh: the currently selected one, limited to the last of the
+    /// creatNumber mails, or 0 when no item is selected.
+    /// </summary>
+    private int GetSelectIndex()
+    {
+        for (int i = 0; i < uiMailMailItemControllerList.Count; i++)
+        {
+            if (uiMailMailItemControllerList[i].IsToggleOn)
+            {
+                return i < creatNumber ? i : creatNumber - 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// 更新Item的数据
     /// </summary>
-    private void UpdateShowItem()
-    {
-        // Every item is filled before or as the first is selected. Selecting item 0 opens its
-        // details in UI_Mail_MailInfo, so the first mail is shown each time the list is rebuilt.
+    private void UpdateShowItem(int _selectIndex)
+    {
+        // Each item is filled before it can be selected. Selecting an item opens its details in
+        // UI_Mail_MailInfo, so the mail at _selectIndex is shown each time the list is rebuilt.
         for (int i = 0; i < uiMailMailItemControllerList.Count; i++)
         {
             uiMailMailItemControllerList[i].OpenWindow(SingletonGeneric<DataManager>.Instance.getObject<MailSTable>().MailInFoList[i]);
-            if (i == 0)
+            if (i == _selectIndex)
             {
                 // Sound is switched off around the selection, so the automatic choice stays silent
                 // and only user clicks play the toggle sound.
